Code that only needs to look at the file system, checking existence, listing entries, or reading lengths and timestamps, has to accept the full I/O provider. That type also lets it change timestamps, move directories and dispose the provider. The single-entry view has the same problem: anyone handed an entry can reassign its times.

Let such code ask for inspection only, for both the provider and the entry, so that a signature shows nothing will be modified and accidental changes fail to compile. Opening streams stays with the full provider. Existing callers, and classes that implement today's interfaces through public members, must keep compiling and behaving as they do.

IAlsarenIOProvider is one flat interface today. It derives only from IDisposable and puts questions such as FileExists, DirectoryExists, GetFileLength and GetLastWriteTimeUtc next to operations that alter the disk, such as SetLastWriteTimeUtc and MoveDirectory. The time section even alternates the two, a setter and its getter in pairs. A method that takes the provider merely to compare timestamps therefore also receives the right to rewrite them, and nothing in its signature says it won't.

IAlsarenFileSystemEntry has a smaller version of the same fault. Its comment says that only LastWriteTimeUtc and CreationTimeUtc are settable, but those two are exactly what a reporting or comparing routine wants to read. There is no type that offers the values without the setters, so a mistaken assignment is as legal as a read.

I want the inspecting half of each contract to have its own name, with the existing interface extending it. For the provider that is IAlsarenReadOnlyIOProvider, holding the existence checks, the listing methods, GetFileLength and the three time getters. IAlsarenIOProvider then inherits it and keeps everything else. For the entry it is IAlsarenReadOnlyFileSystemEntry, with all five properties readable and none writable.

The alternative is to leave the interfaces whole and add a separate wrapper that forwards only the safe calls. That needs a forwarding body for every query and an extra object at each hand-over, and the wrapper has to be kept in step by hand. With inheritance, any existing provider already is a read-only provider, so a caller passes the same reference and the compiler does the narrowing. The limit is that a determined receiver can cast back to the full type. I accept that, because the aim is a clear contract and protection from accidents, not isolation.

NewFileStream needs a decision. It takes a FileMode and a FileAccess, so a call with FileMode.Create and FileAccess.Write creates or truncates a file. Leaving it on the read-only side would defeat the point, so it belongs to the full provider. The cost is that code holding only the narrow type can inspect entries but cannot open their contents. I prefer that plain rule to a second, restricted way of opening files, which every implementer would then have to supply.

IDisposable also stays with IAlsarenIOProvider. Code that borrows the provider to look something up does not own its lifetime, and a read-only type that can be disposed would invite a using block around a shared instance. Whoever holds the full interface can still dispose it as before.

Take a routine that receives a provider named p. With the present declaration, p.GetLastWriteTimeUtc("a.txt") compiles, and so does p.SetLastWriteTimeUtc("a.txt", DateTime.MinValue, false). If the parameter becomes IAlsarenReadOnlyIOProvider, the first call still compiles and reaches the same method, while the second is a compile error because the member does not exist on that type. With the parameter left as IAlsarenIOProvider, both calls compile exactly as they do now. Likewise entry.CreationTimeUtc = DateTime.UtcNow stays legal through IAlsarenFileSystemEntry and is rejected through the read-only entry, where the property has only a getter.

The entry needs one extra piece of care. C# does not let a derived interface simply add a set accessor to an inherited property, so IAlsarenFileSystemEntry has to redeclare LastWriteTimeUtc and CreationTimeUtc with both accessors. I mark them new, which states the hiding on purpose and avoids the compiler warning. A single public property with get and set on a class satisfies both declarations, so an implementer writes nothing twice. Name, FullName and Exists are only inherited.

Existing code should not need to move. The directory and file wrappers call methods such as DirectoryExists, GetLastWriteTimeUtc and DeleteDirectory on their provider field, and member lookup on an interface includes what it inherits, so those calls still bind. The concrete provider implements the query methods as public members, which satisfy inherited interface members just as well as direct ones. Signatures and default arguments are carried over unchanged, so an omitted argument gets the same value as before.

Two things could still notice the split. An explicit implementation of a moved member, written as IAlsarenIOProvider.GetFileLength for instance, would have to name the interface that now declares it, and the entry's base class needs the same check for its properties. Reflection that asks for the methods of IAlsarenIOProvider alone also stops returning the inherited ones. Both are probably absent here, but a full build and a quick search should confirm it. Assemblies compiled against the old shape should be rebuilt along with this one.

There is no new runtime behaviour, so tests mostly pin the types. One should assign the concrete provider to IAlsarenReadOnlyIOProvider and check that FileExists and GetFileLength agree with the same calls through the full interface. Another should set CreationTimeUtc through IAlsarenFileSystemEntry and read the same value through the read-only entry. A third can assert that the read-only provider type is not assignable to IDisposable. The comments must follow too: the header should mention the read-only bases, and the note on isDirectory should say the getters are now inherited.

@@ -1,7 +1,8 @@
 /*
  * Declares three I/O abstractions inside the System.IO namespace, so any file importing System.IO
  * sees them: a stream that reads and writes through raw pointers, a disposable provider of file
- * and directory operations, and a view of one file-system entry. Their parameter names and
+ * and directory operations, and a view of one file-system entry. The provider and the entry each
+ * extend a read-only interface for code that only inspects. The parameter names and
  * defaults mirror the framework's File, Directory and FileStream members.
  */
 using System;
@@ -18,10 +19,41 @@
 		Int32 Read(IntPtr buffer, Int32 count);
 	}
 
-	public interface IAlsarenIOProvider : IDisposable
+	/// <summary>
+	/// The queries of a provider: no member changes the file system, opens a stream or ends the
+	/// provider's lifetime.
+	/// </summary>
+	public interface IAlsarenReadOnlyIOProvider
 	{
 		System.Boolean FileExists(System.String path);
 		System.Boolean DirectoryExists(System.String path);
+
+		/// <summary>
+		/// The defaults "*" and TopDirectoryOnly list every entry directly inside path without
+		/// descending into subdirectories; the other five listing methods share these defaults.
+		/// </summary>
+		System.String[] GetFiles(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+		System.String[] GetFileSystemEntries(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+		System.Collections.Generic.IEnumerable<System.String> EnumerateFiles(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+		System.Collections.Generic.IEnumerable<System.String> EnumerateFileSystemEntries(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+		System.String[] GetDirectories(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+		System.Collections.Generic.IEnumerable<System.String> EnumerateDirectories(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
+
+		System.Int64 GetFileLength(System.String fullPath);
+
+		DateTime GetLastWriteTimeUtc(string path);
+
+		DateTime GetCreationTimeUtc(string path);
+
+		DateTime GetLastAccessTimeUtc(string path);
+	}
+
+	/// <summary>
+	/// Adds stream creation, every operation that changes the file system, and disposal to the
+	/// inherited queries.
+	/// </summary>
+	public interface IAlsarenIOProvider : IAlsarenReadOnlyIOProvider, IDisposable
+	{
 		/// <summary>
 		/// Only path, mode and access are required; the defaults, FileShare.Read, a 4096 buffer and
 		/// FileOptions.None, match FileStream's.
@@ -36,29 +68,11 @@
 		   );
 
 		/// <summary>
-		/// The defaults "*" and TopDirectoryOnly list every entry directly inside path without
-		/// descending into subdirectories; the other five listing methods share these defaults.
-		/// </summary>
-		System.String[] GetFiles(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-		System.String[] GetFileSystemEntries(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-		System.Collections.Generic.IEnumerable<System.String> EnumerateFiles(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-		System.Collections.Generic.IEnumerable<System.String> EnumerateFileSystemEntries(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-		System.String[] GetDirectories(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-		System.Collections.Generic.IEnumerable<System.String> EnumerateDirectories(System.String path, System.String searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly);
-
-		System.Int64 GetFileLength(System.String fullPath);
-
-		/// <summary>
 		/// Each time setter takes isDirectory to choose between file and directory handling, while
-		/// the matching getters take only the path.
+		/// the matching inherited getters take only the path.
 		/// </summary>
 		void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc, bool isDirectory);
-		DateTime GetLastWriteTimeUtc(string path);
-
 		void SetCreationTimeUtc(string path, DateTime creationTimeUtc, bool isDirectory);
-		DateTime GetCreationTimeUtc(string path);
-
-		DateTime GetLastAccessTimeUtc(string path);
 		void SetLastAccessTimeUtc(string path, DateTime lastAccessTimeUtc, bool isDirectory);
 
 		void MoveDirectory(String sourceDirName, String destDirName);
@@ -85,10 +99,9 @@
 	}
 
 	/// <summary>
-	/// Only LastWriteTimeUtc and CreationTimeUtc are settable; Name, FullName and Exists are
-	/// read-only.
+	/// View of one file-system entry through which nothing can be set.
 	/// </summary>
-	public interface IAlsarenFileSystemEntry
+	public interface IAlsarenReadOnlyFileSystemEntry
 	{
 		string Name { get; }
 
@@ -96,8 +109,19 @@
 
 		bool Exists { get; }
 
-		DateTime LastWriteTimeUtc { get; set; }
+		DateTime LastWriteTimeUtc { get; }
 
-		DateTime CreationTimeUtc { get; set; }
+		DateTime CreationTimeUtc { get; }
+	}
+
+	/// <summary>
+	/// Redeclares LastWriteTimeUtc and CreationTimeUtc to make them settable; the inherited Name,
+	/// FullName and Exists are read-only.
+	/// </summary>
+	public interface IAlsarenFileSystemEntry : IAlsarenReadOnlyFileSystemEntry
+	{
+		new DateTime LastWriteTimeUtc { get; set; }
+
+		new DateTime CreationTimeUtc { get; set; }
 	}
 }
